The cave always uses its section prefabs in the same fixed cycle: with three prefabs the run goes 0, 1, 2, 0, 1, 2 forever, so every playthrough looks the same and the pattern is easy to spot. Designers need an option on the cave to pick the next prefab at random instead. They also need a way to fix the sequence with a seed, so a layout can be reproduced, and to stop the same prefab appearing twice in a row. With the option off, generation and section numbering must stay exactly as they are now.

Today `GenerateNextSection` chooses its prefab with `caveSectionPrefabs[nextIndex % caveSectionPrefabs.Count]` and then sets `newSection.sectionIndex = nextIndex++`. The prefab is fully determined by the section number. Three prefabs and index 7 always give prefab 1, and every run of the game produces the same chain. The comment above that line says exactly this. The choice of prefab is the only thing that decides how the cave looks, so the gap belongs to this component and not to the sections themselves.

I want to add a handful of public config fields next to `caveSectionPrefabs`, so they show up in the inspector beside the list they affect. `randomizeSections` turns random picking on and defaults to false, which keeps today's cycling. `randomSeed` makes the sequence repeatable, and 0 means unseeded so a fresh sequence comes each run. `avoidRepeats` defaults to true and only matters when randomizing. Together with the existing list, these fields are the whole feature surface.

For the randomness I use `System.Random`, fully qualified because `UnityEngine` also defines `Random`. A private instance keeps the cave's draws independent of the global `UnityEngine.Random` state. Other scripts that call the global generator then cannot shift the layout, and a seed actually reproduces it. The instance is created in `Start`, unconditionally and before the existing `GenerateEnoughSections()` call there. That call is the first point at which sections get generated, and creating the instance every time means toggling the option at runtime never finds a null generator.

The selection moves into a small private method, `NextPrefabIndex`, which `GenerateNextSection` calls in place of the inline modulo. The call still happens before `nextIndex++`, so the non-random branch computes `nextIndex % count` with the same value as today. With the option off, a cave with three prefabs still uses prefab 1 for index 7, and the indices and alignment are untouched. The numbering the game tests assert on, such as the first instance being index 1 and the latest being 4, therefore does not move in either mode. Randomizing only changes which prefab is instantiated, never `sectionIndex`.

To avoid repeats I considered drawing again until the result differs from the last one. That loop has no fixed bound and wastes draws. Instead I draw from `count - 1` values and bump any result at or above `lastPrefabIndex` by one. This skips the previous prefab with one draw and gives each of the other prefabs an equal chance. For example, with three prefabs and a last pick of 1, `random.Next(2)` returns 0 or 1. A 0 stays 0 and a 1 becomes 2, so prefab 1 can never follow itself. Without the rule, `random.Next(3)` could return 1 again.

The edge cases follow from this. The skip applies only when `count > 1`. With a single prefab there is nothing else to pick, and forcing a different one would index out of range. `lastPrefabIndex` starts at -1, so the very first generated section draws from the full list. Pre-placed sections in `caveSectionInstances` were never chosen from the prefab list, so they do not set it. An empty prefab list still throws as it does now: the modulo divides by zero, and in the random branch `random.Next(0)` returns 0 and indexing the empty list fails. I keep the comment saying an empty list throws, now on the method, rather than adding a guard that would change today's behaviour.

I also replace the old comment in `GenerateNextSection` with one saying the prefab is picked before `nextIndex` advances. The cycling example now belongs on the method that does the cycling, and the old comment would otherwise describe a modulo that is no longer inline. The `GenerateEnoughSections` loop and its cap of 10 per call are unaffected, since they only call `GenerateNextSection`.

A test should pin down three things. With the option off, prefab identity follows `sectionIndex % count`. With it on and a fixed non-zero seed, two caves generate the same prefab sequence. With `avoidRepeats` on and at least two prefabs, no two consecutive generated sections come from the same prefab. It should also check that `sectionIndex` values run on contiguously in random mode.

@@ -9,6 +9,12 @@
 {
     // config
     public List<SectionComponent> caveSectionPrefabs = new List<SectionComponent>();
+    // When set, prefabs are picked at random instead of cycling in list order.
+    public bool randomizeSections = false;
+    // Seed for the random picks so a layout can be reproduced; 0 gives a different sequence each run.
+    public int randomSeed = 0;
+    // When randomizing, never use the same prefab for two sections in a row (needs 2+ prefabs).
+    public bool avoidRepeats = true;
     private static readonly int SECTIONS_VISIBLE_AROUND = 3;
 
     //internal
@@ -19,6 +25,8 @@
 
     // Authored
     private int nextIndex;
+    private System.Random random;
+    private int lastPrefabIndex = -1;
     public CartComponent firstCart;
 
     void Start()
@@ -49,6 +57,8 @@
                 previousSection = caveSectionInstance;
             }
         }
+        // Own generator so other scripts drawing from UnityEngine.Random do not shift the layout.
+        random = randomSeed != 0 ? new System.Random(randomSeed) : new System.Random();
         GenerateEnoughSections();
     }
 
@@ -99,12 +109,35 @@
         }
     }
 
+    // Prefabs cycle by index unless randomizeSections is set, e.g. 3 prefabs and index 7 uses
+    // prefab 1. An empty prefab list throws on the modulo or the indexing.
+    private int NextPrefabIndex()
+    {
+        int count = caveSectionPrefabs.Count;
+        int index;
+        if (!randomizeSections)
+        {
+            index = nextIndex % count;
+        }
+        else if (avoidRepeats && count > 1 && lastPrefabIndex >= 0)
+        {
+            // Draw from the other count - 1 prefabs and step over the last one.
+            index = random.Next(count - 1);
+            if (index >= lastPrefabIndex) index++;
+        }
+        else
+        {
+            index = random.Next(count);
+        }
+        lastPrefabIndex = index;
+        return index;
+    }
+
     private void GenerateNextSection()
     {
 
-        // Prefabs cycle by index, e.g. 3 prefabs and index 7 uses prefab 1. An empty prefab list
-        // throws on the modulo.
-        var newSection = Instantiate(caveSectionPrefabs[nextIndex % caveSectionPrefabs.Count], Vector3.zero, Quaternion.identity, transform);
+        // The prefab is picked before nextIndex advances, so cycling uses this section's index.
+        var newSection = Instantiate(caveSectionPrefabs[NextPrefabIndex()], Vector3.zero, Quaternion.identity, transform);
         newSection.sectionIndex = nextIndex++;
 
         // Aligned before Add, so LatestSection still returns the previous section.
